The farmer tests each spell out the same ripe carrot and the same wait for it to land in the chest. The two copies have to be kept in step by hand, and only one of them says why the count must be exactly one. State each of these once for both tests. Every check, frame budget and order of events must stay as it is today.

Two tests stand a Pickable_Carrot 1.5 to the right of the field's position, then step the game 50 frames at a time until chest.CountItems("$item_carrot") is no longer zero, then assert that the count is 1. The instantiate line and the assertion are identical in both, and the loops differ only in their bound: 40 rounds in one, 100 in the other. The comment saying that more or fewer than one carrot fails the test stands beside only one of the assertions. Anyone who changes the prefab, the offset or the counted item has to find both copies, and a missed one would leave the tests checking slightly different things.

I want two small static helpers next to Watch, since that is where a reader looks for shared steps. RipenCarrot takes the field's position and stands the carrot there. AwaitCarrot takes the chest's inventory and the number of rounds, runs the loop and makes the assertion. Keeping the assertion inside the wait matters: the loop ends quietly when its budget runs out, so a wait without the check would let a caller forget that nothing arrived.

A single helper that both plants and waits looks tempting, but it doesn't fit. One test plants the carrot before Recruit and RequestRole, so the farmer starts with a ripe crop already standing. The other plants it only after the seeds are removed from the chest, and waits straight away. Folding the two steps together would move the planting in the first test and change what it exercises. I also pass the rounds explicitly instead of settling on one limit, because raising 40 to 100 would loosen the first test and lowering 100 to 40 could cut off the second, where the farmer has to give up on the seed first.

The behaviour is easy to compare by value. If no carrot ever arrives, the first test steps 40 times 50, which is 2000 frames, and then fails with 1 expected and 0 found; AwaitCarrot(chest, 40) does exactly that. With 100 the budget is 5000 frames, as the comment above the second wait says, so that comment stays true. If a carrot is in the chest after the third step, both the present loop and the helper stop at 150 frames and the assertion passes. If two are in there when the count is first non-zero, the loop stops and the assertion fails on 2, before and after.

No new test is needed, because the two farmer tests are themselves what pins this down: each must still demand exactly one carrot within its own budget and still call Clean afterwards. A failed assertion will now be raised one call deeper, inside AwaitCarrot, but the stack trace should still lead back to the test that called it. The comments that explain each scenario stay in the tests, while the one about the exact count moves into the helper, where it covers both.

@@ -130,6 +130,21 @@
             // The new settler is recognised by its Home equalling the stone's position; Single
             // fails if none or two match.
             return UnityEngine.Object.FindObjectsByType<SettlerController>(FindObjectsSortMode.None).Single(s => s.Home == stone.transform.position);
+        }
+
+        // Stands one ripe carrot in the field, 1.5 m right of its marker.
+        private static void RipenCarrot(Vector3 field) =>
+            UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Pickable_Carrot"), field + Vector3.right * 1.5f, Quaternion.identity);
+
+        /// <summary>
+        /// Steps 50 frames at a time, for at most the given rounds, until a carrot lies in the
+        /// chest, and checks that it is the only one.
+        /// </summary>
+        private static void AwaitCarrot(Inventory chest, int rounds)
+        {
+            for (int i = 0; i < rounds && chest.CountItems("$item_carrot") == 0; i++) GameStart.Step(50);
+            // Exactly one carrot must arrive; more or fewer fails the test.
+            Assert.Equal(1, chest.CountItems("$item_carrot"));
         }
 
         // The statuses a settler shows over the given seconds, each change once.
@@ -318,14 +333,12 @@
             // A field of the carrots the player knows, with one ripe in it.
             GameStart.Player.m_knownMaterial.Add("$item_carrotseeds");
             Vector3 field = Place("Innangard_FarmMarker", new Vector3(-8f, 0f, 8f)).transform.position;
-            UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Pickable_Carrot"), field + Vector3.right * 1.5f, Quaternion.identity);
+            RipenCarrot(field);
             SettlerController settler = Recruit(stone);
             settler.RequestRole(SettlerRole.Farmer);
 
             // Picked, gathered from the ground and carried home.
-            for (int i = 0; i < 40 && chest.CountItems("$item_carrot") == 0; i++) GameStart.Step(50);
-            // Exactly one carrot must arrive; more or fewer fails the test.
-            Assert.Equal(1, chest.CountItems("$item_carrot"));
+            AwaitCarrot(chest, 40);
             Clean();
         }
 
@@ -353,11 +366,10 @@
 
             // The player takes the seed while the farmer walks to it; later a carrot stands ripe in the field.
             chest.RemoveItem("$item_carrotseeds", chest.CountItems("$item_carrotseeds"));
-            UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Pickable_Carrot"), field + Vector3.right * 1.5f, Quaternion.identity);
+            RipenCarrot(field);
             // Up to 100 × 50 = 5000 frames for the farmer to give up on the seed, harvest and
             // carry the carrot home.
-            for (int i = 0; i < 100 && chest.CountItems("$item_carrot") == 0; i++) GameStart.Step(50);
-            Assert.Equal(1, chest.CountItems("$item_carrot"));
+            AwaitCarrot(chest, 100);
             Clean();
         }
 
